Quest events that fail to load disappear without a trace. When the event table gives back nothing, callers receive null with no explanation. When a requested event id has no matching row, that event is just left out. Both cases should be reported in the Unity console, with the table named and the missing ids listed, so bad data can be traced. Returned values must stay as they are.

Both loaders here treat failure as something to step around. GetEventsList fills in the conditions only when GetAllDataFromDb returns a list, and otherwise hands the null straight back. GetEventsListByIdList adds an event only when GetDataById finds one, and does nothing at all for an id that finds none. Neither path leaves any sign that something went wrong, so the first symptom appears somewhere else: a quest that never triggers, or a null reference far from the query.

That distance matters because of how the results are used. GameData stores the result of GetEventsList in eventManagerList, and the save manager fills the same field from the ids in a saved game. RSKStash then loops over that field with foreach, which throws on null, and the exception would point at the loop rather than at the load. A saved id whose template row has since been deleted is quieter still: the list is simply one event short.

I want to report these cases without changing what callers get. Returning an empty list instead of null would hide the failed load even better, and throwing on an unknown id would probably stop an old save from loading over one retired event. So null stays null and unknown ids are still skipped. The null load is logged as an error, since no event is available at all, while skipped ids are a warning, since the rest of the list is still usable. I collect the missing ids and write one message after the loop, because a stale save could otherwise produce a line per id and bury the useful part.

Take an idList of 4, 9 and 12 where 9 has no row. At present the result holds events 4 and 12 and nothing is said. With the new code the result is the same two events in the same order, and the console shows a warning that 1 of 3 event ids have no row in event_templete and were skipped: 9. If every id matches, or idList is empty, no warning appears. For GetEventsList, a null from GetAllDataFromDb still comes back as null, now preceded by an error naming event_templete. I word that message as the table returning no data, because null alone does not tell me whether the query failed or the table had no rows.

An id that occurs twice in idList and has no row is listed and counted twice, which matches how the loop treats it. A null idList keeps throwing, as the summary comment says, and that comment needs to mention the warning. An empty but non-null list from GetAllDataFromDb stays silent. It still has to be checked whether the base class logs failed lookups itself; if it does, the summary line is still useful for gathering the ids. A test should pin down the unchanged results, the single warning with its ids, and the silence when everything matches.

@@ -45,34 +45,45 @@
 
     public static List<EventAttribute> GetEventsList()
     {
-        // Every row is loaded, and a null result is passed back as null rather than as an empty
-        // list.
+        // Every row is loaded. A null result is logged as an error and passed back as null rather
+        // than as an empty list.
         List<EventAttribute> eventList = GetAllDataFromDb(false);
-        if (eventList != null)
+        if (eventList == null)
         {
-            foreach (EventAttribute attr in eventList)
-            {
-                attr.condList = EventCondAttribute.GetByEventId(attr.id);
-            }
+            Debug.LogError("EventAttribute: event_templete returned no data, no quest events are loaded");
+            return null;
+        }
+        foreach (EventAttribute attr in eventList)
+        {
+            attr.condList = EventCondAttribute.GetByEventId(attr.id);
         }
         return eventList;
     }
 
     /// <summary>
-    /// Ids with no matching row are skipped, so the result can be shorter than idList; a null
-    /// idList throws.
+    /// Ids with no matching row are skipped and named together in one warning, so the result can
+    /// be shorter than idList; a null idList throws.
     /// </summary>
     public static List<EventAttribute> GetEventsListByIdList(List<int> idList)
     {
         List<EventAttribute> eventList = new List<EventAttribute>();
+        List<string> missingIds = new List<string>();
         foreach (int id in idList)
         {
             EventAttribute attr = GetDataById(id, false);
-            if (attr != null)
+            if (attr == null)
             {
-                attr.condList = EventCondAttribute.GetByEventId(attr.id);
-                eventList.Add(attr);
+                missingIds.Add(id.ToString());
+                continue;
             }
+            attr.condList = EventCondAttribute.GetByEventId(attr.id);
+            eventList.Add(attr);
+        }
+        if (missingIds.Count > 0)
+        {
+            Debug.LogWarning("EventAttribute: " + missingIds.Count + " of " + idList.Count
+                + " event ids have no row in event_templete and were skipped: "
+                + string.Join(", ", missingIds.ToArray()));
         }
         return eventList;
     }
